The gold dungeon's anger gauge breaks when its runs overlap or outlive the stage. Starting a second fill makes both fill at double speed and trigger the boss twice. A drain and a fill started together fight over the bar, and nothing stops a run when the dungeon is cleared or set up again.

Only the most recently started run should be live. A dropped fill must not trigger the boss, even when a drain replaced it. Each drain should keep the BarInitTime it started with. Clearing or setting up the dungeon should end any run, and a boss from an earlier stage must never be triggered.

The gauge today is two independent coroutines. InitGageBar drains the bar over m_fBarInitTime, and StartGageBar fills it over seven seconds and then calls GoblinAngry. InitAngerGageBar and StartAngerGageBar each just call StartCoroutine and keep nothing, so the manager never knows whether a run is already going. Most of the problems here come from that missing ownership.

The worst case is two fills at once. Both use the field m_fElapsedTime2, and each start resets it to zero. Suppose one fill is three seconds in, so the bar sits at 3 / 7, about 0.43, and StartAngerGageBar is called again. The bar drops to zero, and from then on two coroutines each add Time.smoothDeltaTime to the same field every frame. The remaining fill takes about three and a half seconds instead of seven. Both loops then see exactly 7.0f and leave, and GoblinAngry runs twice.

This is not far-fetched, because StartAngerGageBar is called from two places in the program, the anger gauge GUI and the gold dungeon boss UI. Whether both can fire close together still has to be checked, but the manager should not depend on them taking turns.

A drain and a fill overlapping is a different fault. They have separate elapsed fields, so their timing survives, but both write to the bar every frame. With a two-second drain half a second in, SetGageDown receives about 0.75 while a freshly started fill passes a value near zero to SetGageUp. The bar cannot show both, and what the player sees depends on which coroutine happens to run last.

The drain also reads m_fBarInitTime afresh on every pass, although BarInitTime can be set from outside. If it is set to zero midway, the clamp makes the elapsed time zero and the next division is zero by zero. The result is NaN, the check for values at or below zero does not catch it, and NaN goes to SetGageDown. The zero check at the top only protects the start. Taking the duration as an argument when the run begins closes this: a two-second drain that has reached 0.6 seconds still reports (2 - 0.6) / 2 = 0.7, whatever happens to the property meanwhile.

The rule I settle on is that the latest start wins. The alternative, ignoring a start while something is running, would change what a repeated fill looks like: today the bar returns to empty on a second start, and restarting preserves that. It would also be wrong for a drain requested during a fill, since the request clearly wants the bar emptied. In the example above, the second fill now starts from zero, takes its full seven seconds, and GoblinAngry runs once.

To enforce the rule I use a run number rather than a stored Coroutine handle with StopCoroutine. StartCoroutine executes the first step immediately, so a handle is only assigned after the UI has already been called once. If that UI call were to start another run, the outer assignment would overwrite the newer handle. With a number, the start bumps the counter first and hands the value to the coroutine, so nesting resolves itself. The old run compares its number as soon as it resumes and leaves without touching the bar or reaching GoblinAngry.

Once runs are exclusive, the two loops no longer need to be separate. They differ in the duration, in the value they display and in what happens at the end, so one RunGage with a phase covers both, and the elapsed time can be local. I keep the clamp that sets elapsed exactly to the duration, since it is what lets the inequality end the loop. I also keep the yield after the last update, so GoblinAngry still comes one frame after the bar shows full. The old clamps on the ratio are unnecessary, because elapsed cannot exceed the duration when the ratio is computed.

Stage changes need the same treatment. ClearInfo resets the anger values, the boss reference and the dungeon flag, but a fill already under way carries on and ends in GoblinAngry. It should stop the gauge first. SettingInfo should do so as well, next to its InitAngerFactor call, so that a leftover run from one stage cannot finish in the next. The class comment already says SettingInfo must run before anything else, so stopping there should not cut off a legitimate run. I leave InitAngerFactor itself alone: it is public, and other code may call it without expecting the gauge to stop.

Stopping runs does not cover a fill that is started after ClearInfo. GoblinAngry only asks whether m_bossobject and its AI exist, and a reference from the finished stage can satisfy that. I add m_bGoldDungeon to the condition there, ahead of the step that clears the queued AI, so an inactive dungeon leaves the boss untouched. I do not refuse the start itself, because the UI may still want the bar to move.

SettingInfo has a related gap. It marks the dungeon active before looking up the boss, deliberately, so the flag alone cannot tell that the lookup found nothing. m_bossobject is assigned further in, once a boss with a parent exists, so a failed lookup would probably leave the earlier stage's object in place. Resetting it just before the lookup means GoblinAngry finds either the current boss or none.

Some details stay as they are on purpose. A zero BarInitTime still does nothing to the bar, and I make that check before dropping the current run, so a zero-length drain does not cancel a fill. InitAngerGageBar still rearms the anger message in every case, and StartAngerGageBar still does not. The message fires above 0.9 of the fill, just before the bar value is passed on, and its flag is only set when the animation exists. The seven seconds and the 0.9 become named constants with the same values.

The consequence callers will notice most is that a drain started during a fill now abandons that fill. Today the fill would keep counting in the background and trigger the boss anyway. After this, a new StartAngerGageBar call is needed once the drain is done. The GUI code probably does that already, but the order in which it requests drains and fills is the one thing I want to confirm in play.

Tests should pin the rule from the outside. Two fills started three seconds apart must reach full seven seconds after the second and reserve the boss's skill once. A fill interrupted by a drain must send no further SetGageUp values and reserve nothing. ClearInfo or SettingInfo during a fill must leave the boss alone, and so must a fill started after ClearInfo. Changing BarInitTime to zero during a two-second drain must still give a steady fall to zero, never NaN. An undisturbed fill should show the message once, end at 1 and then trigger the boss, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the gold goblin dungeon for the current stage. SettingInfo must run first: it finds the
  * boss, records its max HP, collects its skills and registers _CalGold as the boss's damage
- * callback, which shows the gold earned from HP lost. Two coroutines drive the UI gauge.
- * InitGageBar drains it over BarInitTime, and StartGageBar fills it over seven seconds, then
- * queues the boss's first skill through its AI.
+ * callback, which shows the gold earned from HP lost. One coroutine, RunGage, drives the UI
+ * gauge. A drain empties it over BarInitTime, and a fill raises it over seven seconds, then
+ * queues the boss's first skill through its AI. Only the latest run is live: starting another,
+ * setting up a stage or calling ClearInfo drops the one in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +38,17 @@
 
 	bool bAngerMessage = false;
 
-	float m_fElapsedTime;
-	float m_fElapsedTime2;
+	enum eGagePhase
+	{
+		E_GAGE_PHASE_DRAIN,
+		E_GAGE_PHASE_FILL,
+	}
+
+	const float ANGER_GAGE_FILL_TIME = 7.0f;	// seconds from empty to full
+	const float ANGER_MESSAGE_RATIO = 0.9f;		// the anger message shows above this
+
+	// Number of the live gauge run. A coroutine holding any other number has been dropped.
+	int m_nGageRun = 0;
 
 	public BaseObject BossGoblin
 	{
@@ -73,6 +83,9 @@
 		// This reset runs even when settingdata is null, though the dungeon stays inactive in that
 		// case.
 		InitAngerFactor();
+
+		// A run left over from the previous stage must not finish in this one.
+		StopGage();
 
 		if (settingdata != null)
 		{
@@ -85,6 +98,8 @@
 			// found.
 			m_bGoldDungeon = true;
 
+			// Forget the previous stage's boss, so a failed lookup leaves none to make angry.
+			m_bossobject = null;
 			m_BossGoblin = BaseManager<HaObjectManager>.Instance.GetBossMonster();
 
 			if(m_BossGoblin != null && m_BossGoblin.Parent != null)
@@ -152,7 +167,8 @@
 	{
 		if(m_bossobject != null)
 		{
-			if (m_bossobject.AI != null)
+			// A fill started after ClearInfo still moves the bar, but must not touch the boss.
+			if (m_bGoldDungeon && m_bossobject.AI != null)
 			{
 				// Clearing queued AI first makes the reserved skill the next action rather than
 				// placing it behind earlier entries.
@@ -186,6 +202,8 @@
 	
 	public void ClearInfo()
 	{
+		StopGage();
+
 		m_AngerMax = 0;
 		m_AngerFactor = 0;
 		m_BossGoblin = null;
@@ -223,99 +241,92 @@
 
 	public void InitAngerGageBar()
 	{
-		StartCoroutine(InitGageBar());
+		// With a zero duration there is nothing to drain, and a fill in progress is left alone.
+		if (m_fBarInitTime != 0)
+			BeginGage(eGagePhase.E_GAGE_PHASE_DRAIN, m_fBarInitTime);
+
 		bAngerMessage = false;
 	}
 
-	IEnumerator InitGageBar()
-	{
-		float m_fChangeBarValue = 0f;
-		m_fElapsedTime = 0f;
-
-		// A zero duration returns before the division below and before touching the UI.
-		if (m_fBarInitTime == 0)
-			yield break;
-
-		m_GoldDungeonUI.InitStunGauge();
+	// Starts a run and makes it the only live one.
+	void BeginGage(eGagePhase phase, float duration)
+	{
+		StopGage();
+		StartCoroutine(RunGage(phase, duration, m_nGageRun));
+	}
+
+	// Drops the run in progress, if any. The bar stays where it is, and a dropped fill never
+	// reaches GoblinAngry.
+	void StopGage()
+	{
+		m_nGageRun++;
+	}
+
+	// duration must not be zero, because the bar value is a fraction of it.
+	IEnumerator RunGage(eGagePhase phase, float duration, int run)
+	{
+		float fElapsedTime = 0f;
+
+		if (phase == eGagePhase.E_GAGE_PHASE_DRAIN)
+			m_GoldDungeonUI.InitStunGauge();
 
 		// The clamp below sets the elapsed time exactly to the duration, which is what lets this
 		// exact float comparison end the loop.
-		while (m_fElapsedTime != m_fBarInitTime)
-		{
-			m_fElapsedTime += Time.smoothDeltaTime;
-
-			if (m_fElapsedTime >= m_fBarInitTime)
-			{
-				m_fElapsedTime = m_fBarInitTime;
-			}
-
-			// The value falls from 1 to 0. With a 2 second duration and 0.5 s elapsed, the bar is
-			// (2 - 0.5) / 2 = 0.75.
-			m_fChangeBarValue = (m_fBarInitTime - m_fElapsedTime) / m_fBarInitTime;
-
-			if(m_fChangeBarValue <= 0)
-			{
-				m_fChangeBarValue = 0;
-			}
-			
-			if(m_GoldDungeonUI != null)
-				m_GoldDungeonUI.SetGageDown(m_fChangeBarValue);
+		while (fElapsedTime != duration)
+		{
+			fElapsedTime += Time.smoothDeltaTime;
+
+			if (fElapsedTime >= duration)
+			{
+				fElapsedTime = duration;
+			}
+
+			// A drain falls from 1 to 0. With a 2 second duration and 0.5 s elapsed, the bar is
+			// (2 - 0.5) / 2 = 0.75. A fill rises from 0 to 1.
+			if (phase == eGagePhase.E_GAGE_PHASE_DRAIN)
+				ShowGageDown((duration - fElapsedTime) / duration);
+			else
+				ShowGageUp(fElapsedTime / duration);
 
 			yield return null;
-		}
-
-		yield break;
+
+			// Checked right after resuming, so a dropped run never touches the bar again.
+			if (run != m_nGageRun)
+				yield break;
+		}
+
+		if (phase == eGagePhase.E_GAGE_PHASE_FILL)
+			GoblinAngry();
 	}
 
 	public void StartAngerGageBar()
 	{
-		StartCoroutine(StartGageBar());
-	}
-
-	IEnumerator StartGageBar()
-	{
-		float m_fChangeBarValue = 0f;
-		m_fElapsedTime2 = 0f;
-
-		while (m_fElapsedTime2 != 7.0f)
-		{
-			m_fElapsedTime2 += Time.smoothDeltaTime;
-
-			if (m_fElapsedTime2 >= 7.0f)
-			{
-				m_fElapsedTime2 = 7.0f;
-			}
-
-			m_fChangeBarValue = m_fElapsedTime2 / 7.0f;
-
-			// Fires once past 90 percent, which is 6.3 of the 7 seconds. The flag is set only when
-			// the animation exists, so otherwise it is retried every frame. InitAngerGageBar
-			// rearms it.
-			if(!bAngerMessage && m_fChangeBarValue > 0.9f)
-			{
-				if(m_GoldDungeonUI != null)
-				{
-					if(m_GoldDungeonUI.AngerMessageAnimation != null)
-					{
-						m_GoldDungeonUI.AngerMessageAnimation.PlayAngerMesseage();
-						bAngerMessage = true;
-					}
-				}
-			}
-
-			if (m_fChangeBarValue >= 1)
-			{
-				m_fChangeBarValue = 1;
-			}
-
-			if(m_GoldDungeonUI != null)
-				m_GoldDungeonUI.SetGageUp(m_fChangeBarValue);
-
-			yield return null;
-		}
-
-		GoblinAngry();
-
-		yield break;
+		BeginGage(eGagePhase.E_GAGE_PHASE_FILL, ANGER_GAGE_FILL_TIME);
+	}
+
+	void ShowGageDown(float barValue)
+	{
+		if (m_GoldDungeonUI != null)
+			m_GoldDungeonUI.SetGageDown(barValue);
+	}
+
+	void ShowGageUp(float barValue)
+	{
+		if (m_GoldDungeonUI == null)
+			return;
+
+		// Fires once past 90 percent, which is 6.3 of the 7 seconds. The flag is set only when
+		// the animation exists, so otherwise it is retried every frame. InitAngerGageBar
+		// rearms it.
+		if (!bAngerMessage && barValue > ANGER_MESSAGE_RATIO)
+		{
+			if (m_GoldDungeonUI.AngerMessageAnimation != null)
+			{
+				m_GoldDungeonUI.AngerMessageAnimation.PlayAngerMesseage();
+				bAngerMessage = true;
+			}
+		}
+
+		m_GoldDungeonUI.SetGageUp(barValue);
 	}
 }
